FTL core masks are only understood as core numbers and ranges. A hexadecimal bit mask such as "0x3" is logged as a parse error and taken for core 0, whether it is the allowed-core setting or the mask of an existing FTL bdev. The load count is then wrong, and a new FTL can land on a busy core or one that is not allowed.

Masks written with the 0x prefix should count for exactly the cores whose bits are set, so a zero mask names none. Numbers, ranges and malformed values must keep giving the cores they give today.

The selector's job is a comparison: which of the allowed cores carries the fewest existing FTL bdevs. Both sides of that comparison are core masks in text form, and both go through the same parser. So the answer is only as good as the parser's reading of each string, and one common way of writing a core mask is misread there.

For every part in masksStrings, the present loop splits on a dash, takes the first and last pieces and calls int.TryParse on each. That suits "2" and "0-3". For "0x3" there is no dash, so both pieces are "0x3", and the default int.TryParse does not accept the prefix. Two errors are logged, both values stay at 0, and the loop from 0 to 0 adds core 0. The result looks like a valid core, which is worse than an empty one.

SPDK itself takes a core mask either as a bracketed list or as a hexadecimal bit mask, so a bdev_ftl_create entry in the initial configuration can legitimately carry "0x3". Such an entry probably comes from a bdev created by hand or by another tool, since the answer built here is always a bracketed single core. An operator may just as naturally write the allowed cores in hex, and the documented examples do not warn against it.

Take allowed cores "0-2" and three existing FTLs with masks "0x3", "0x3" and "[2]". Under the present lines the two hex masks each count for core 0 only, so the counts for cores 0, 1 and 2 are 2, 0 and 1, and the lowest is core 1. Yet core 1 already serves two bdevs. With the bits read properly the counts are 2, 2 and 1, and core 2 wins. The setting side fails too: an allowed mask of "0x6" means cores 1 and 2, but today it expands to core 0, which the operator has excluded.

The natural place to fix this is the shared parser. Converting hex masks separately for the setting and for the existing bdevs would duplicate the work and invite the two sides to drift apart. I therefore decide per part inside the loop: TryGetHexMaskCores gets the first look, and if it declines, the part goes to GetRangeCores, which holds the existing number and range handling with its messages and bounds unchanged. Each notation gets one method, and the loop only gathers the cores.

I insist on the prefix. SPDK may read a bare unbracketed "10" as hexadecimal, but here a bare number is a core number, as the documented "0,1,2,3" shows. Guessing at hex without a prefix would silently change the meaning of settings that work now. The prefix is unambiguous, because no decimal core number contains an x. I compare it ignoring case, so "0X3" works as well.

For the conversion I read one digit at a time from the right instead of parsing the whole mask into an int or a long. A long stops at 64 cores, and masks for large hosts can exceed that, so a fixed-width parse would bring back the same failure at a larger size. Each hex digit stands for four cores: the last digit covers cores 0 to 3, the one before it 4 to 7, and so on. For "0x4F" the F gives 0, 1, 2 and 3, and the 4 gives core 6, which is why I use it as the documented equivalent of "0-3,6".

Reading from the right also yields the cores in ascending order, just as the range loop does. That matters if the order of the allowed list decides between equally loaded cores, which is probably the case and is worth checking in the selection loop. With ascending order, "0xF" and "0-3" produce the same list and must therefore lead to the same choice, whatever the tie rule is.

Malformed input needs care, because the present behaviour is peculiar but may be relied on. When the hex reader meets a character that is not a hex digit, or finds nothing after the prefix, it returns false and the part takes the old path. "0xZZ" still logs twice and adds core 0. "0x1-3" contains a dash, so it is declined as a bit mask; the old path then fails on "0x1", parses 3 and adds cores 0 to 3, as now. The caller assigns the list afresh after a refusal, so digits read before the bad character leave no cores behind.

A mask of "0x0" is well formed and simply has no bits set, so it now contributes no cores, where it used to count as core 0. For an existing bdev that means it burdens nobody, which is the honest reading. If it is the whole allowed setting, the allowed list is empty, and I expect the answer to remain "[0]", though the empty-list path in the selection still has to be checked. Inventing a core inside the parser for this case would only hide a bad setting.

Because the decision is made per part, a hex part can stand beside plain ones, as in "0x3,6", giving cores 0, 1 and 6. SPDK may not accept that mixture itself, but this text is only expanded into numbers here, so tolerating it does no harm. Overlapping parts can name a core twice, which the present loop also allows for something like "0-3,2", so I see no reason to remove duplicates.

Existing callers should notice nothing. The signature and the bracketed answer stay as they are, and the tests I know of expect "[3]" from one target and "[0]" from a target with no subsystems. Their setting is probably written in plain numbers, so it takes the range path. The only new dependency is System.Globalization, for the number style that permits hex digits and for the invariant culture.

A test should pin the example above: allowed "0-2" with "0x3", "0x3" and "[2]" gives "[2]", where the present lines lead to core 1. A second should use "0x6" as the allowed mask with no FTLs and expect "[1]" rather than "[0]". I would add a mask longer than sixteen digits, to guard against a later switch to a fixed-width parse, and a malformed "0x1-3" to hold the old reading in place. Finally, "0xF" and "0-3" should give equal answers for the same configuration.

@@ -1,11 +1,13 @@
 /*
  * Picks one CPU core for a new FTL bdev. It reads the allowed cores from the SPDK settings and
- * expands that mask into core numbers. It then counts how many bdev_ftl_create entries in SPDK's
+ * expands that mask into core numbers. The mask is a list of cores and ranges, or a hexadecimal
+ * bit mask such as "0x0F". The class then counts how many bdev_ftl_create entries in SPDK's
  * initial configuration already use each core, and takes the core with the lowest count. The
  * answer is a one-core bracketed mask such as "[2]". Any exception along the way is logged and
  * gives "[0]".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NLog;
 using LanroLia.Common.Log;
@@ -18,6 +20,10 @@
     /// </summary>
     internal class FtlMaskSelector : IFtlCoreMaskSelector
     {
+        // Without this prefix a number is always a decimal core number, never a bit mask.
+        private const string HexMaskPrefix = "0x";
+        private const int CoresPerHexDigit = 4;
+
         private ISpdkSettingsProvider _spdkSettingsProvider;
         private SpdkClient _spdkClient;
         private ILogger _logger = PlatformLogManager.GetDefaultLogger();
@@ -35,6 +41,7 @@
         /// 0,1,2,3
         /// 0-3
         /// 0-3,6
+        /// 0x4F (hexadecimal bit mask, same cores as 0-3,6)
         /// </summary>
         /// <returns></returns>
         public string GetOptimalFtlCpuMask()
@@ -84,32 +91,90 @@
             
             foreach (string maskStr in masksStrings)
             {
-                // A part without a dash yields one piece, so First and Last are equal and the
-                // range holds one core. "0-3" gives start 0 and end 3.
-                var split = maskStr.Split("-");
-
-                string startNumberStr = split.First();
-                string endNumberStr = split.Last();
-
-                // A failed parse is only logged, and TryParse leaves the value at 0, so "x-3"
-                // still adds cores 0 to 3.
-                if (!int.TryParse(startNumberStr, out int startCpuNumber))
-                {
-                    _logger.Error("Parse FTL CPU mask value error. Value: " + startNumberStr);
-                }
-                if (!int.TryParse(endNumberStr, out int endCpuNumber))
-                {
-                    _logger.Error("Parse FTL CPU mask value error. Value: " + endNumberStr);
-                }
-
-                // An end below the start adds nothing, so "3-1" contributes no cores.
-                for (int i = startCpuNumber; i <= endCpuNumber; i++)
-                {
-                    result.Add(i);
-                }
+                // Whatever is not a well-formed hex mask is read as a core number or a range.
+                if (!TryGetHexMaskCores(maskStr, out List<int> cores))
+                {
+                    cores = GetRangeCores(maskStr);
+                }
+
+                result.AddRange(cores);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Expand a hexadecimal bit mask into core numbers, lowest core first.
+        /// "0x6" gives cores 1 and 2, "0x0" gives none.
+        /// </summary>
+        /// <returns>False if the string is not a well-formed hexadecimal mask</returns>
+        private bool TryGetHexMaskCores(string maskStr, out List<int> cores)
+        {
+            cores = new List<int>();
+
+            if (!maskStr.StartsWith(HexMaskPrefix, System.StringComparison.OrdinalIgnoreCase)
+                || maskStr.Length == HexMaskPrefix.Length)
+            {
+                return false;
+            }
+
+            // The last digit holds cores 0 to 3, the one before it cores 4 to 7, and so on. Going
+            // digit by digit puts no limit on the number of cores in the mask.
+            int firstCoreOfDigit = 0;
+            for (int i = maskStr.Length - 1; i >= HexMaskPrefix.Length; i--)
+            {
+                if (!int.TryParse(maskStr.Substring(i, 1), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out int digit))
+                {
+                    return false;
+                }
+
+                for (int bit = 0; bit < CoresPerHexDigit; bit++)
+                {
+                    if ((digit & (1 << bit)) != 0)
+                    {
+                        cores.Add(firstCoreOfDigit + bit);
+                    }
+                }
+
+                firstCoreOfDigit += CoresPerHexDigit;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expand a single core number or a range such as "0-3" into core numbers
+        /// </summary>
+        private List<int> GetRangeCores(string maskStr)
+        {
+            List<int> cores = new List<int>();
+
+            // A part without a dash yields one piece, so First and Last are equal and the
+            // range holds one core. "0-3" gives start 0 and end 3.
+            var split = maskStr.Split("-");
+
+            string startNumberStr = split.First();
+            string endNumberStr = split.Last();
+
+            // A failed parse is only logged, and TryParse leaves the value at 0, so "x-3"
+            // still adds cores 0 to 3.
+            if (!int.TryParse(startNumberStr, out int startCpuNumber))
+            {
+                _logger.Error("Parse FTL CPU mask value error. Value: " + startNumberStr);
+            }
+            if (!int.TryParse(endNumberStr, out int endCpuNumber))
+            {
+                _logger.Error("Parse FTL CPU mask value error. Value: " + endNumberStr);
+            }
+
+            // An end below the start adds nothing, so "3-1" contributes no cores.
+            for (int i = startCpuNumber; i <= endCpuNumber; i++)
+            {
+                cores.Add(i);
+            }
+
+            return cores;
         }
 
         private List<FtlBDevCreationInfo> GetFtlCreationInfo()
@@ -126,7 +191,8 @@
             var bdevConfig = initialConfig.Subsystems.FirstOrDefault(p => p.Name == "bdev").Config;
 
             // Each FTL's core mask goes through the same parser, so its cores compare as numbers
-            // with the allowed list.
+            // with the allowed list, whether the mask is a list such as "[0,1]" or a hexadecimal
+            // one such as "0x3".
             return bdevConfig.Where(p => p.Method == "bdev_ftl_create").Select(p => new FtlBDevCreationInfo()
             {
                 FtlName = p.Params.Name,
